The ZclReceivedMessage constructor is harder to read than it needs to be. All of the parsing sits two `if` levels deep, and each exception is thrown in an `else` branch far from the condition it answers. The four enum header fields are each parsed with the same `Enum.Parse(typeof(X), ...)` cast, and every one of them names its type twice. The constructor should read as validation first, then a flat run of field parsing. Accepted commands, parsed values, exception types, messages and check order must all stay exactly as they are.

The constructor first checks `cmd == COMMAND_MESSAGE`. Inside that, it checks `cmd.Arguments.Count >= 12`, and only then reaches the real work. The two failure paths sit in `else` branches at the bottom. So a reader has to match braces to learn that a wrong command type throws "Specified cmd not of type " plus the type name, and that too few arguments throws "Incorrect number of arguments " plus the type name. The parsing itself is indented two levels deeper than it needs to be.

Inside the happy path, the frame type, direction, disable-default-response flag and manufacturer code are each read with the same pattern: `(ZclX)Enum.Parse(typeof(ZclX), cmd.Arguments[n])`. The cluster id uses it too, so there are five copies in all. Each copy names the enum type twice, and nothing stops the cast and the `typeof` from drifting apart when someone edits one of them.

I turn both checks into guard clauses that throw at the top, and leave the parsing at the constructor's base indentation. I keep the original order: the type check comes first and the count check second. A command that fails both still reports the type error, as it does today.

For the type check I write `!(cmd == COMMAND_MESSAGE)` rather than `cmd != COMMAND_MESSAGE`. The comparison against a template built with `CommandOptions.Partial` is probably an overloaded operator that does partial matching. Negating the exact `==` call the code already uses guarantees the same result, whatever `!=` does. The count check becomes `cmd.Arguments.Count < 12`, which is the exact complement of `>= 12`. Eleven arguments still throw and twelve still pass.

For the enums I add a private static generic helper constrained to `struct`. It returns `(T)Enum.Parse(typeof(T), value)`, so each call site states its type once, through the type argument. I considered `Enum.TryParse`, but it would change behaviour. Today an unknown name throws `ArgumentException` out of the constructor, and a numeric string that is not a defined member still parses. Routing through `Enum.Parse` keeps both behaviours exactly, along with the exceptions for null or empty input. The helper is private, so nothing outside the class starts depending on it.

I do not touch the byte fields. `byte.Parse` is already a single short call with nothing duplicated, and wrapping it would only add indirection. `wasUnicast` stays the raw byte, and the comment saying nothing limits it to 0 or 1 stays true. The public properties, `Type` and `Parse` stay as they are. ZclProxy subscribes with `ZclReceivedMessage.Type` and `ZclReceivedMessage.Parse` and reads `SourceAddress`, `DestinationEndpoint` and `ZclCommand`, so all of those have to keep their shape. They do.

Two worked inputs. First, a matching command with twelve arguments where index 4 is "1" and index 10 is a valid cluster name. Both today and afterwards it yields a frame type equal to the enum member with value 1 and the named cluster id, and the ZclCommand is built from the same eight values in the same argument order. Second, a matching command with eleven arguments. Today it skips the inner block and throws `ArgumentException("Incorrect number of arguments ZclReceivedMessage")`. Afterwards the second guard throws the identical exception before any field is touched, just as before, since today nothing is assigned ahead of the count check either.

The comments move with the code they describe. The note about twelve being the minimum now sits above the count guard. The note about too few arguments raising an exception rather than using an error field stays beside that throw. The `Enum.Parse` comment still holds, because the helper calls exactly that, and it now also points at the helper. None of them become false.

A test should pin down four cases: a non-matching command throws the type message, a matching command with eleven arguments throws the count message, a matching command with twelve well-formed arguments fills every property, and an unknown enum name at index 4 still escapes as `ArgumentException`. Those four cases cover the guard order, the boundary at twelve and the preserved parse semantics.

@@ -46,51 +46,55 @@
         public ZclReceivedMessage(DateTime timestamp, Command cmd)
             : base(timestamp)
         {
-            if (cmd == COMMAND_MESSAGE)
-            {
-                // Twelve is the minimum because indexes 1 to 11 are read; argument 0 is not used
-                // here and extra arguments are ignored.
-                if (cmd.Arguments.Count >= 12)
-                {
-                    command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
-                    sourceAddress = ZigBee.Address.Parse(cmd.Arguments[1]);
-                    destinationEndpoint = byte.Parse(cmd.Arguments[2]);
-                    
-                    // Kept as the raw byte; nothing limits it to 0 or 1.
-                    wasUnicast = byte.Parse(cmd.Arguments[3]);
-
-                    // Enum.Parse accepts a member name or a numeric string and throws
-                    // ArgumentException for an unknown name; any parse failure in these lines
-                    // escapes the constructor.
-                    ZclFrameType frameType = (ZclFrameType)Enum.Parse(typeof(ZclFrameType), cmd.Arguments[4]);
-                    ZclDirection direction = (ZclDirection)Enum.Parse(typeof(ZclDirection), cmd.Arguments[5]);
-                    ZclDisableDefaultResponse disableDefaultResponse = (ZclDisableDefaultResponse)Enum.Parse(typeof(ZclDisableDefaultResponse), cmd.Arguments[6]);
-                    ZclManufacturerCode manufacturerCode = (ZclManufacturerCode)Enum.Parse(typeof(ZclManufacturerCode), cmd.Arguments[7]);
-                    byte manufacturerSpecific = byte.Parse(cmd.Arguments[8]);
-                    byte sequenceNumber = byte.Parse(cmd.Arguments[9]);
-                    ZclClusterId clusterId = (ZclClusterId)Enum.Parse(typeof(ZclClusterId), cmd.Arguments[10]);
-                    // The payload text becomes a Payload, which the ZclCommand reads through a
-                    // PayloadReader.
-                    ZigBee.Payload payload = new ZigBee.Payload(cmd.Arguments[11]);
-
-                    zclCommand = new ZclCommand(clusterId, frameType, direction, disableDefaultResponse, manufacturerCode, manufacturerSpecific, sequenceNumber, new PayloadReader(payload));
-                }
-                else
-                {
-                    // Too few arguments raise an exception rather than being reported through an
-                    // error field.
-                    throw new ArgumentException("Incorrect number of arguments " + this.GetType().Name);
-                }
-            }
-            else
+            if (!(cmd == COMMAND_MESSAGE))
             {
                 throw new ArgumentException("Specified cmd not of type " + this.GetType().Name);
             }
+
+            // Twelve is the minimum because indexes 1 to 11 are read; argument 0 is not used
+            // here and extra arguments are ignored.
+            if (cmd.Arguments.Count < 12)
+            {
+                // Too few arguments raise an exception rather than being reported through an
+                // error field.
+                throw new ArgumentException("Incorrect number of arguments " + this.GetType().Name);
+            }
+
+            command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
+            sourceAddress = ZigBee.Address.Parse(cmd.Arguments[1]);
+            destinationEndpoint = byte.Parse(cmd.Arguments[2]);
+
+            // Kept as the raw byte; nothing limits it to 0 or 1.
+            wasUnicast = byte.Parse(cmd.Arguments[3]);
+
+            // ParseEnum uses Enum.Parse, which accepts a member name or a numeric string and
+            // throws ArgumentException for an unknown name; any parse failure in these lines
+            // escapes the constructor.
+            ZclFrameType frameType = ParseEnum<ZclFrameType>(cmd.Arguments[4]);
+            ZclDirection direction = ParseEnum<ZclDirection>(cmd.Arguments[5]);
+            ZclDisableDefaultResponse disableDefaultResponse = ParseEnum<ZclDisableDefaultResponse>(cmd.Arguments[6]);
+            ZclManufacturerCode manufacturerCode = ParseEnum<ZclManufacturerCode>(cmd.Arguments[7]);
+            byte manufacturerSpecific = byte.Parse(cmd.Arguments[8]);
+            byte sequenceNumber = byte.Parse(cmd.Arguments[9]);
+            ZclClusterId clusterId = ParseEnum<ZclClusterId>(cmd.Arguments[10]);
+            // The payload text becomes a Payload, which the ZclCommand reads through a
+            // PayloadReader.
+            ZigBee.Payload payload = new ZigBee.Payload(cmd.Arguments[11]);
+
+            zclCommand = new ZclCommand(clusterId, frameType, direction, disableDefaultResponse, manufacturerCode, manufacturerSpecific, sequenceNumber, new PayloadReader(payload));
         }
 
         public static DeviceMessage Parse(DateTime timestamp, Command cmd)
         {
             return new ZclReceivedMessage(timestamp, cmd);
+        }
+
+        /// <summary>
+        /// Parses a member name or a numeric string into the enum type T with Enum.Parse.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
         }
 
         public ZigBee.Address SourceAddress
